The frame finder in MeterParse2 gives no control over, and no view of, how it resynchronises. A stray 0xD5 in line noise whose following bytes decode to a huge length makes Find wait for millions of bytes that never arrive. Meanwhile real frames pile up behind it and the progress rate stays near zero. Nothing tells the caller how many bytes were thrown away while hunting for frames. I want an optional upper bound on frame length, which is off by default so current behaviour is unchanged, and a running count of discarded bytes that can be reset.

Find has a simple job. It finds the first 0xD5 and removes whatever lies before it, then asks GetLength how big the frame claims to be. It then decides whether to wait, drop the header, drop most of the frame, or report success. GetLength reads four bytes at offsets 2 to 5, reversing them when the second byte is 0x03, and adds 7. The only sanity check on that number is `dataLen < 7`, which catches a negative stored length. A large positive length is accepted as genuine, and Find goes into the `m_buffer.Count < dataLen` branch and returns false while keeping every byte.

That is the gap. Take a buffer starting D5 01 00 00 00 7F. The second byte is not 0x03, so temp is 00 00 00 7F. On a little-endian machine that gives 0x7F000000, which is 2130706432, and GetLength returns 2130706439. Today Find prints a progress of effectively zero and returns false. It does the same on every later call, because the 0xD5 at index 0 is never dropped. Any real frames received after that byte sit behind it indefinitely. The receive loop stops making progress for as long as the port stays open, and the buffer keeps growing.

I want an optional cap, MaxFrameLength, counted the same way GetLength counts, so header and trailer are included. When it is set and dataLen exceeds it, Find treats the length field exactly like a negative one. It drops the single 0xD5 at index 0 and returns false, so the next call searches for a later start byte. Reusing the existing `dataLen < 7` branch is the right move. That branch already states the intent, which is that the length field is invalid, so drop the header and resync. Extending its condition keeps one resync path rather than two slightly different ones.

The default has to be "no limit". Frames for command 23 carry five bytes per target, and the program derives TargetCount from `(GetLength() - 7) / 5`, so legitimate frames can be fairly long. I cannot pick a safe ceiling from this class alone. With the default of 0 meaning unlimited, every caller gets the same results as now until the window opts in.

The setter needs a guard. A cap between 1 and 6 would reject every frame, because the smallest valid dataLen is 7. A negative cap makes no sense either. I throw ArgumentOutOfRangeException for any value that is neither 0 nor at least 7. That needs a backing field instead of an auto-property, which is a small cost for refusing a setting that would silently break parsing.

The second half is visibility. Find throws bytes away in four places. It clears the whole list when no 0xD5 exists, removes the prefix before the first 0xD5, removes one byte for a bad length, and removes `dataLen - 1` bytes when the trailer is not 0x0D. None of these are counted today. A running total, DiscardedBytes, lets the window show line quality or notice that a cap is firing too often. I route all four removals through one private helper, Discard, which removes from the front and adds to the counter. That way the count cannot drift from what is actually removed, and later resync paths get counted automatically.

Bytes removed by Dequeue are consumed frames, not discards, so Dequeue stays as it is and is not counted. DiscardedBytes is a long so a long-running session does not overflow it. Its setter is private, so the only ways to change it are Find and a public ResetDiscarded, which sets it back to zero. That lets the window measure, say, the last minute of traffic without reaching into the parser's internals.

Here is a simpler second example. For a buffer of 01 02 D5 ..., today Find removes two bytes and carries on. With the change it still removes the same two bytes, and DiscardedBytes goes from 0 to 2. If the frame behind that 0xD5 then has a wrong trailer, the counter gains another `dataLen - 1`, exactly matching what RemoveRange dropped before. For the 2130706439 example with MaxFrameLength set to 4096, Find drops one byte, DiscardedBytes becomes 1, and it returns false. The caller's `while (meterParser2.Find())` loop then ends for that batch, and the next Enqueue resumes from the next 0xD5. That is the same pacing as the existing negative-length case, so I am not changing how the receive handler cycles.

There are some edge cases in the helper. Discard returns early for counts of zero or less. The no-header case calls it with m_buffer.Count, which is at least 1 there because Find returned early on an empty list. The bad-trailer case always has `dataLen - 1 >= 6` and `m_buffer.Count >= dataLen`, so RemoveRange cannot throw. An int overflow in `length + 7` already wraps to a negative number and lands in the `< 7` branch, and the cap check sits beside it in the same condition, so the order of the two tests does not matter.

Thread safety is probably not a concern. MeterParse2 has no lock, and it is probably driven from a single receive path. If the window reads DiscardedBytes from another thread on a 32-bit process, a 64-bit read could tear, which a float such as progressRate cannot, but m_buffer is already read and written without a lock today. The counter inherits the same assumption and adds no new one. The header comment at the top of the file describes what Find does, so I extend that sentence to mention the counting and the optional cap rather than leave it incomplete.

A test should cover several cases. The frame with a huge length must stall when MaxFrameLength is 0 and must resync, with DiscardedBytes equal to 1, when the cap is 4096. Leading garbage before a valid frame must add exactly its length to the counter, and Find must then return true. A bad trailer must add `dataLen - 1`. Dequeue must not touch the counter. Setting MaxFrameLength to 3 or -1 must throw, and 0 or 7 must be accepted. ResetDiscarded must return the counter to zero without touching the buffered bytes.

@@ -1,8 +1,9 @@
 /*
  * Holds parsed meter records and splits a received byte stream into frames. MeterData keeps header
  * values and lists of GroupData and DetailData, with a deep copy and a reset. MeterParse2 keeps
- * bytes in one list: Enqueue appends, Find discards bytes until a whole frame starts at index 0,
- * then GetCMD reads its command and Dequeue removes it. MeterParse moves bytes from a staging
+ * bytes in one list: Enqueue appends, Find discards bytes until a whole frame starts at index 0
+ * (counting what it drops and, if a cap is set, rejecting longer length fields), then GetCMD
+ * reads its command and Dequeue removes it. MeterParse moves bytes from a staging
  * queue to its main queue under a mutex.
  */
 using System;
@@ -236,6 +237,29 @@
         /// than one frame is buffered.
         /// </summary>
         public float progressRate = 0f;
+
+        private int maxFrameLength = 0;
+        /// <summary>
+        /// Largest frame, header and trailer included, that Find will wait for. A length field
+        /// giving more than this is treated like a negative one: the 0xD5 is dropped and the next
+        /// call resyncs. 0, the default, sets no limit; other values must be at least 7.
+        /// </summary>
+        public int MaxFrameLength
+        {
+            get { return maxFrameLength; }
+            set
+            {
+                if (value != 0 && value < 7)
+                    throw new ArgumentOutOfRangeException(nameof(value), "MaxFrameLength must be 0 or at least 7.");
+                maxFrameLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Total bytes Find has thrown away while looking for a frame, since creation or the last
+        /// ResetDiscarded. Bytes removed by Dequeue are not counted.
+        /// </summary>
+        public long DiscardedBytes { get; private set; } = 0;
         /// <summary>
         /// 寻找合理的数据帧
         /// </summary>
@@ -248,23 +272,24 @@
             int index = m_buffer.FindIndex(o => o == 0xd5);
             if (index == -1)
             {
-                m_buffer.Clear();
+                Discard(m_buffer.Count);
                 return false;
             }
 
             // The candidate frame must begin at index 0, as GetLength and GetCMD read fixed
             // offsets.
             if (index > 0)
-                m_buffer.RemoveRange(0, index);
+                Discard(index);
 
             int dataLen = this.GetLength();
 
-            // GetLength adds 7, so below 7 means a negative stored length; dropping this 0xD5 lets
-            // the next call find a later one.
-            if (dataLen < 7)
+            // GetLength adds 7, so below 7 means a negative stored length, and above MaxFrameLength
+            // (when set) means a length no real frame has; either way dropping this 0xD5 lets the
+            // next call find a later one instead of waiting for bytes that never come.
+            if (dataLen < 7 || (MaxFrameLength > 0 && dataLen > MaxFrameLength))
             {
                 //长度字段无效，丢弃帧头重新同步
-                m_buffer.RemoveAt(0);
+                Discard(1);
                 return false;
             }
 
@@ -280,7 +305,7 @@
             // call resyncs from there.
             if (m_buffer[dataLen - 1] != 0x0d)
             {
-                m_buffer.RemoveRange(0, dataLen - 1);
+                Discard(dataLen - 1);
                 return false;
             }
             else
@@ -341,6 +366,25 @@
         }
 
         /// <summary>
+        /// Sets DiscardedBytes back to 0; the bytes held are left as they are.
+        /// </summary>
+        public void ResetDiscarded()
+        {
+            DiscardedBytes = 0;
+        }
+
+        /// <summary>
+        /// Removes count bytes from the front while Find hunts for a frame and adds them to
+        /// DiscardedBytes.
+        /// </summary>
+        private void Discard(int count)
+        {
+            if (count <= 0) return;
+            m_buffer.RemoveRange(0, count);
+            DiscardedBytes += count;
+        }
+
+        /// <summary>
         /// 返回当前数据帧的cmd
         /// </summary>
         /// <returns></returns>
